The loading coroutine on the level-select screen decides which scene a level belongs to inside its own body. It repeats the asynchronous scene load three times, once per branch, each assigning a shared local. The level-to-scene rule should be stated once, separate from the loading and progress-bar work, with a single load call. That makes the rule easy to read and change. Which scene each level opens must stay exactly the same.

Today `WaitForLevelLoading` waits two seconds, grabs the bar's `RectTransform`, then declares `AsyncOperation aSync;` with no value. A three-way if/else chain follows, and each branch calls `SceneManager.LoadSceneAsync` with a different literal and stores the result in `aSync`. The real decision in those lines is which scene name goes with a level number. The load call itself never varies. Because the choice and the load are mixed together, the call appears three times. The variable only becomes definitely assigned because every branch, including the final else, assigns it. Anyone changing the rule, for example a new range, has to write yet another `aSync = SceneManager.LoadSceneAsync(...)` line.

I want to pull the mapping into a small private method, `SceneNameForLevel(int levelNo)`. It returns "level1" for levels 1 and below, "MainGame" for levels up to 8, and "President" otherwise. The coroutine then reduces to one declaration-with-initialiser: `AsyncOperation aSync = SceneManager.LoadSceneAsync(SceneNameForLevel(levelNo));`. The while loop that moves the bar stays as it is. The existing comment that explains the ranges moves with the rule and sits above the new method, so it still describes the code directly below it. An alternative the code hints at is keeping the if/else inline but assigning a `string sceneName` first. That still buries the rule inside the coroutine, next to timing and UI work. A separate method keeps the rule on its own and easy to read.

The comparisons have to carry over exactly: `levelNo <= 1` first, then `levelNo <= 8`, with everything else falling through to "President". Written as early returns, the second test only runs for levels above 1, which matches the else-if. Zero and negative numbers still reach "level1", and that matters because one caller invokes `SelectLevel(0)`. The new method is private and takes only the level number, so no public member changes. `SelectLevel`, `BackToMain` and the public fields that the scene setup and tests touch stay as they are.

Here are two concrete cases. For `SelectLevel(5)`, the present chain fails `5 <= 1`, passes `5 <= 8`, and loads "MainGame". The new method returns "MainGame" by the same route, so the same scene loads. For a level of 12, the present code reaches the final else and loads "President". The new method falls past both tests and returns "President". For 0, both versions pick "level1".

A test would be most useful at the boundaries, checking that 1 maps to "level1", 2 and 8 to "MainGame", and 9 to "President". That is where an off-by-one in the rule would show. The existing tests of `SelectLevel` driving the loading image should keep passing unchanged, since the coroutine's timing and bar updates stay the same.

@@ -47,15 +47,7 @@
     {
         yield return new WaitForSeconds(2f);
         RectTransform barTrans = bar.GetComponent<RectTransform>();
-        AsyncOperation aSync;
-        // Levels 1 and below load "level1", 2 through 8 load "MainGame", and 9 and above load
-        // "President".
-        if (levelNo <= 1)
-            aSync = SceneManager.LoadSceneAsync("level1");
-        else if (levelNo <= 8)
-            aSync = SceneManager.LoadSceneAsync("MainGame");
-        else
-            aSync = SceneManager.LoadSceneAsync("President");
+        AsyncOperation aSync = SceneManager.LoadSceneAsync(SceneNameForLevel(levelNo));
         while (!aSync.isDone)
         {
             print(aSync.progress);
@@ -69,6 +61,17 @@
     {
         tapSound.Play();
         SceneManager.LoadScene("MainMenu");
+    }
+
+    // Levels 1 and below load "level1", 2 through 8 load "MainGame", and 9 and above load
+    // "President".
+    string SceneNameForLevel(int levelNo)
+    {
+        if (levelNo <= 1)
+            return "level1";
+        if (levelNo <= 8)
+            return "MainGame";
+        return "President";
     }
 
     void SetLevelLocks()
